Printing from the dialog is fragile. If no module is waiting when the second print pass starts, or if the first pass fails, the exception goes unhandled on a bare thread and takes the whole program down. If the second pass fails, nobody is told, and the module has already left the waiting list.

A print run should never end the program. Failures in either pass should be shown to the user, a module that failed should stay next in line, and an empty list should produce a short message. Runs that succeed should print exactly as they do today.

The double click on the nkgx starts a new Thread and hands it an unstarted Task<fn>. The thread prints the current module twice, starts that task and blocks on its Result. The task sleeps five seconds, reads df[0] and removes it. A further Task then prints the module that came back. So one run is spread over a thread and two tasks, and each of the three treats an exception differently. None of them treats it well.

The first weak spot is the waiting list. Nothing checks that df holds anything before df[0] is read. The polling loop only replaces df when the result is non-empty, so once the last module has been taken, df stays empty until the server reports something new. The starting list can be empty as well, since it is filtered by ib(). An empty list is therefore an ordinary situation and not a fault.

Take a list with a single module, Id 7, and two runs before the next non-empty poll. The first run takes 7 and leaves the list empty. In the second run, df[0] throws inside the task, reading Result rethrows it as an AggregateException on the bare thread, and nothing there catches it. An unhandled exception on a manually created thread ends the process in .NET. With the new lines, the second run prints its current module, sees queue.Count equal to 0, shows "Kein weiteres Modul zum Drucken vorhanden." and stops.

The second weak spot is the first pass itself. Its try block has a finally but no catch, and SavePdf sits in front of the try altogether. A missing template file, which FileMode.Open refuses, or a printer error would take the same road out of the thread and end the program. The finally does set mkPd back to true, but that helps little when the process is about to go away.

The third is the opposite problem. The second pass runs on a Task that nobody awaits, so its exception is simply never looked at. By then RemoveAt(0) has already run. With modules 7 and 9 waiting and a failure while 7 is printing, the present code leaves a list holding only 9, End() is skipped, and the user sees nothing unless the separate error callback happens to fire. The new lines leave 7 and 9 in that order and show the exception text.

I could put a catch into each of the three pieces and leave the threading alone. That would stop the crash, but each catch would have to get its message box onto the dialog's thread, and the list would still be used from a worker while the polling loop swaps it. There is a real race there: if the loop assigns a new df between df[0] and df.RemoveAt(0), the removal hits the new list and drops a module that was never printed.

An async method fits better. RunPrintPasses awaits the heavy work through Task.Run and does everything else between the awaits. It is called from a mouse handler, so those parts should resume on the UI thread, on the same premise the polling loop already relies on when it awaits and then touches the dialog's controls. The list, mkPd and the message boxes are then all handled in one place, and I need no lock. The second pass already runs on a pool thread today, so nothing suggests that printing needs a thread of its own.

That does cost one thing. The present Thread is a foreground thread, so it keeps the process alive during the first pass even if the application is closing. Pool threads do not do that. The second pass already lives with this limit, and I think treating both passes alike is worth it, but anyone who closes the program in the middle of the first pass should expect that print to be cut short.

The list becomes a plain List<fn> called queue. It is a local of this method, and its only readers are the print step and the polling loop, so the bindable wrapper has nothing to bind to. The run holds a reference to the list, which means the loop must refill the same instance and not assign a new one. Hence Clear followed by AddRange. The rule that an empty result changes nothing stays, because the Count() check around it stays.

Putting a module back needs some care. The poll may have refilled the list while the pass was printing. If 7 fails and the fresh list already holds 7 and 9, inserting it again would print it twice later, so I look for the same Id first. If the fresh list holds only 9, 7 goes back in front of it. An Id of 0 says nothing about identity, so such a module is always put back. A later non-empty poll still replaces the whole content, as it does now, which means the server's list has the last word.

The template file needs attention too. Each pass opens a FileStream on UA9Ttn() with FileMode.Open and never disposes it here. Opened that way, the stream asks for read and write access and shares only reading, so if SavePdf does not close it, which I would have to check, the second pass may fail to open the same file until the first stream is finalized. I wrap the save and both prints of a pass in one using block. The file is held while the pass prints, just as it may be today, and is certainly free afterwards. If SavePdf does close it, the second Dispose does no harm.

The successful path keeps its order. WpdJ comes first, then the save with 40, then ult1200, then the print with true and the print with false, each on a fresh handle. After that mkPd turns true, one second passes and then five more. The second pass saves the QR code before the template and uses one handle built with the extra argument 2 for both prints. End() still comes last and only after a pass without an exception. I keep it outside the inner try, so a failure in End() is reported but does not put back a module that has already been printed.

Three comments speak of the print thread and would be wrong afterwards, so their wording changes with the code. The error callback registered right after the run starts stays where it is. It may report a printer fault that also arrives as an exception, in which case the user probably sees two boxes. I accept that, since silence is the worse outcome. The caller of T0e awaits an int count and never deals with the print run, so nothing changes there.

A test should pin down four cases. An empty list gives the short message, one finished pass and no End(). A throwing first pass gives the error text and leaves the list untouched. A throwing second pass with 7 and 9 waiting leaves 7 and 9, and still does so when a refill in the meantime already contains 7. A clean run with the same list leaves only 9 and calls End() once. In each case the pass-ended callback has to run for every pass that was started, because that is what turns mkPd back on.

@@ -88,14 +88,14 @@
             // GjI places the button on remoteParent with the caption "Beenden". Its MouseReleased
             // handler starts the whole chain of content changes.
             button = GjI(remoteParent, qdKd(), "Beenden");
-            // df starts as a dynamic list built from the fn items of SOf() for which ib() returns
-            // true. The print thread later takes df[0] and removes it, and the polling loop
-            // replaces df whenever it gets a non-empty result.
-            dynamic df = BindableObject.sjA(
+            // queue starts with the fn items of SOf() for which ib() returns true. A print run
+            // takes its second module from the front, and the polling loop refills the same list
+            // whenever it gets a non-empty result.
+            List<fn> queue = new List<fn>(
                             from m in SOf()
                             where m is fn
                             where ((fn)m).ib()
-                            select m);
+                            select (fn)m);
 
             // Each release creates a new qJO with fresh handlers and makes it the sole dialog
             // content, replacing whatever was shown before.
@@ -117,7 +117,7 @@
                     qrcodelayout.y4uj();
                     d.Content = qrcodelayout;
                     // A double click on the nkgx prepares the PDF, sets the UI state for printing
-                    // and starts the two-pass print thread.
+                    // and starts the two-pass print run.
                     bitmap2.MouseDoubleClick += delegate(object sender2, Eto.Forms.MouseEventArgs e2)
                     {
                         // dXVQ is a position counter that wraps once it reaches the item count of
@@ -150,7 +150,7 @@
                             // comes from ke96J applied to the authentication object.
                             printpdf.P4CBw(UA9Ttn(), new string[] { rtxx2gf.YGrqrP(T8DrA()), rtxx2gf.ssGNG5(DateTime.C6v()), "mobil", "", ((QvWiBwmkl)(v1nS12v())).xhBp.EmployeeName, ((QvWiBwmkl)(v1nS12v())).xhBp.NumberPlate, ((QvWiBwmkl)(v1nS12v())).xhBp.EmployeeNo + "/Smart Transponder " + (((QvWiBwmkl)(v1nS12v())).lWQp), HS2j_B2(module), HS2j_B2(module), ((fn)cP47Ze()).ib() ? ((fn)cP47Ze()).AssignedArticleNo + "Switzerland, Schweiz, Ausstellung" : "Betriebsanleitung QSproKlett Smart Transponder\r\nTransport: Der Smart Transponder muss vollständig in der Anhängerverschönerung eingepasst werden, er danf danach an der Querstrebe angelehnt werden. Dabei muss die Oberfläche der K.Welt(schutzfolie gegen Sonne) vom Anhänger abgewandt. Ebe folgt siegendes: der Transponder muss so montiert werden, daß er nicht seitlich verschoben, gedreht oder gehoben werden kann. Der lose Transponder darf im Dienstfeld tragt an höchstens einem der möglichen Bodberste gesetzt werden, beim Transport müssen dementsprechend alle freien Bodberstellen mit Bodbershirtrasen wie in Abbildung rechts gezeigtwerden. Der lose Transponder darf unter keinen Umstanden\r\n - von einem Anhänger zum nächsten verschopbt werden,\r\n - im Autoanlagen-tragt (rabs. Schrammtative), beispielsweise beim türschiffen, eingeklemmt werden,\r\n - über scharfe Kanten geschoben werden (bsp: Garagentür),\r\nnachdem er an dem Anhänger montiert ist.Zur Montage gehencek auRPobbe.llha sowerden. Befestigungssystem See Bllerpo.lha wird befestigt. Wird die hertliche Anstlung des Transponders im TTransportgrüstfahrter " +"<img data-filename='transport1' src='data:image/jpeg;base64," + rtxx2gf.YGrqrP(ke96J(personaldata)) + "'></img>" });
 
-                            // The print thread sets mkPd back to true in its finally blocks, and
+                            // The print run sets mkPd back to true in its finally blocks, and
                             // so does the error callback. mkPd therefore turns false when this
                             // delegate runs and true again when a print pass ends or fails.
                             remoteParent.mkPd = false;
@@ -164,37 +164,11 @@
                         ((Eto.Forms.Control)(remoteParent.o_O.qA9)).Visible = true;
                         remoteParent.GII.maGG = false;
                         remoteParent.iW(MapWin.yqkB<pqp>.rBomw<int>.xBo4p<fn>.mpzaa(CP2Z96MBz7MBz7(), deviceid));
-                        // The thread gets an unstarted Task<fn> as its start argument. That task
-                        // sleeps 5 seconds, then takes df[0] and removes it from df. If df is
-                        // empty at that moment, df[0] throws inside the task, and reading Result
-                        // in the thread rethrows it as an AggregateException.
-                        new Thread(new ParameterizedThreadStart(delegate (object qrmodule)
-                        {
-                            // The PDF is saved from UA9Ttn() with FileMode.Open before the first
-                            // print. FileMode.Open requires the file to exist already.
-                            mack.WpdJ(); QvDocsDb.SavePdf(new FileStream(UA9Ttn(), FileMode.Open), 40);
-                            mack.ult1200
-                            (null);
-                            try
-                            {
-                                // The same source is printed twice, first with true and then with
-                                // false as the second argument.
-                                printpdf.Print(new QvPdfHandle(printpdf.UA6TqN(UA9Ttn().SourceId)), true, UA9Ttn().SourceId);
-                                printpdf.Print(new QvPdfHandle(printpdf.UA6TqN(UA9Ttn().SourceId)), false, UA9Ttn().SourceId);
-                            }
-                            finally { remoteParent.mkPd = true;
-                                Thread.Sleep(1000);
-                            }
-                            // The task is started only here, after the first print. Result blocks
-                            // this thread through the 5-second sleep and the removal from df, and
-                            // qrmodule is then rebound to the fn that came back.
-                            var qrtask = (Task<fn>)qrmodule; qrtask.Start(); qrmodule = qrtask.Result;
-                            // The second pass runs on its own task. It saves the QR code for the
-                            // dequeued module, then saves the PDF and prints it twice using the
-                            // handle built with the extra argument 2. mkPd is reset in finally,
-                            // and End() runs only if the try block finished without an exception.
-                            mack.WpdJ(); new Task(delegate()  {  try { saveQrcode(rtxx2gf.YGrqrP(cqMbkB(qrmodule)), ((fn)qrmodule).QvArticleNo, (fn)qrmodule,OjpC.uha8p(qrmodule)); QvDocsDb.SavePdf(new FileStream(UA9Ttn(), FileMode.Open), 40); var handle = new QvPdfHandle(printpdf.UA6TqN(UA9Ttn().SourceId, 2));   printpdf.Print(handle,true, UA9Ttn().SourceId);  printpdf.Print(handle, false, UA9Ttn().SourceId); } finally { remoteParent.mkPd = true;  Thread.Sleep(1000);  } End();  }).Start();
-                        })).Start(  new Task<fn>(delegate () { Thread.Sleep(5000); var qrmodule=df[0];df.RemoveAt(0); return qrmodule; } ) );
+                        // The run continues on its own after this call and reports its failures
+                        // through the second delegate.
+                        RunPrintPasses(printpdf, QvDocsDb, queue,
+                            delegate { remoteParent.mkPd = true; },
+                            delegate (string text) { Eto.Forms.MessageBox.Show(d, text); });
                         // Registers an error callback that shows the exception text in a message
                         // box owned by the dialog and sets mkPd back to true.
                         bitmap.mpx.Y4YBrBuFj.aEaf4siPt(delegate(dynamic ex)
@@ -311,12 +285,11 @@
                 {
                     using (QvXF9Vipc qbx = new QvXF9Vipc())
                     { System.Collections.Generic.List<fn> ds = await IrK.K7wV(5000);
-                        // An empty result leaves df as it was. A non-empty one is copied into an
-                        // array, which then becomes the new df.
+                        // An empty result leaves queue as it was. A non-empty one replaces its
+                        // content in place, because a print run may hold the same list.
                         if (ds.Count() > 0)
-                        { fn[] fa = new fn[ds.Count()];
-                            ds.CopyTo(fa);
-                            df = BindableObject.sjA(fa);
+                        { queue.Clear();
+                            queue.AddRange(ds);
                                                         }
                     }
                     }
@@ -343,6 +316,81 @@
             d.Show();
             return 0;
         }
+        /// <summary>
+        /// Prints the current module, then the first module of queue. The printing itself runs on
+        /// pool threads; queue and both callbacks are used only between the awaits, on the caller's
+        /// context. Every exception ends up in notify.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static async Task RunPrintPasses(PrintPdf printpdf, LanraVia.Pdf.PdfDb QvDocsDb, List<fn> queue, Action passEnded, Action<string> notify)
+        {
+            try
+            {
+                try
+                {
+                    await Task.Run(delegate
+                    {
+                        mack.WpdJ();
+                        // FileMode.Open requires the file to exist already.
+                        using (FileStream template = new FileStream(UA9Ttn(), FileMode.Open))
+                        {
+                            QvDocsDb.SavePdf(template, 40);
+                            mack.ult1200(null);
+                            printpdf.Print(new QvPdfHandle(printpdf.UA6TqN(UA9Ttn().SourceId)), true, UA9Ttn().SourceId);
+                            printpdf.Print(new QvPdfHandle(printpdf.UA6TqN(UA9Ttn().SourceId)), false, UA9Ttn().SourceId);
+                        }
+                    });
+                }
+                finally
+                {
+                    passEnded();
+                    await Task.Delay(1000);
+                }
+
+                await Task.Delay(5000);
+                if (queue.Count == 0)
+                {
+                    notify("Kein weiteres Modul zum Drucken vorhanden.");
+                    return;
+                }
+                fn qrmodule = queue[0];
+                queue.RemoveAt(0);
+                try
+                {
+                    await Task.Run(delegate
+                    {
+                        mack.WpdJ();
+                        saveQrcode(rtxx2gf.YGrqrP(cqMbkB(qrmodule)), qrmodule.QvArticleNo, qrmodule, OjpC.uha8p(qrmodule));
+                        using (FileStream template = new FileStream(UA9Ttn(), FileMode.Open))
+                        {
+                            QvDocsDb.SavePdf(template, 40);
+                            var handle = new QvPdfHandle(printpdf.UA6TqN(UA9Ttn().SourceId, 2));
+                            printpdf.Print(handle, true, UA9Ttn().SourceId);
+                            printpdf.Print(handle, false, UA9Ttn().SourceId);
+                        }
+                    });
+                }
+                catch
+                {
+                    // The polling loop may have listed the module again in the meantime. An Id of
+                    // 0 identifies nothing, so such a module is always put back.
+                    if (qrmodule.Id == 0 || !queue.Any(m => m.Id == qrmodule.Id))
+                        queue.Insert(0, qrmodule);
+                    throw;
+                }
+                finally
+                {
+                    passEnded();
+                    await Task.Delay(1000);
+                }
+                await Task.Run(delegate { End(); });
+            }
+            catch (Exception ex)
+            {
+                notify("Fehler beim Drucken:" + ex.ToString());
+            }
+        }
+
         /// <summary>
         /// Casts a to nf0, awaits k0v on it, ignores k0v's result and returns 0.
         /// </summary>
